Reading AdditionalComponents throws a NullReferenceException when the kinematic machine has no properties root. It also passes null or blank entries from the property straight through. Callers should get an empty list in the first case and only real component names in the second.

CalculateAdditionalComponents calls GetProperty directly on PropertiesRoot. Only the property lookup and its Value are guarded with the null-conditional operator. The PropertiesRoot getter simply returns whatever KinematicMachine.PropertiesRoot gives, and its comment already allows for that being null. So a machine without a properties root makes the first read of AdditionalComponents fail with a NullReferenceException. The doc comment promises that a missing property yields an empty array, and a missing root is the same situation one level up, so it should be treated the same way. Separately, when the property does hold a string[], every element is returned as is. A null or whitespace entry does not name any component, and it would reach whoever iterates the list, probably ControllerProposal through its KinematicMachines collection.

I extend the existing null-conditional chain to the root, so one condition covers a missing root, a missing property and a wrong value type. That is simpler than a separate early return. When the value is a string[], I filter out null and whitespace-only names with LINQ. This needs a using for System.Linq. I do not trim or deduplicate names, because that would change names that are valid today.

Because the result is now a new array built by ToArray, the cached list no longer shares its storage with the property value. Writing through the returned IList no longer alters the machine's property. That is a side effect callers could notice, and it is a welcome one. The empty array for a missing root is cached like any other result. So if the root appears later, AdditionalComponents does not pick it up, which matches the existing comment that an empty array is cached. The doc comment is updated to cover the missing root and the dropped entries.

For example, with the property value { "Gripper", null, "", "Camera" }, the present code returns all four entries. The new code returns { "Gripper", "Camera" }. With a null properties root, the present code throws on first access and the new code returns an empty array. Tests should pin down both cases, plus a plain non-array value still giving an empty list.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Atoms;
     using Atoms.KinematicMachine;
     using Helpers;
@@ -75,14 +76,15 @@
         }
 
         /// <summary>
-        /// The property value is used only when it is a string[]. A missing property or a value of
-        /// any other type yields an empty array.
+        /// The property value is used only when it is a string[]. A missing properties root, a
+        /// missing property or a value of any other type yields an empty array. Null or blank
+        /// entries are left out, since they do not name a component.
         /// </summary>
         private string[] CalculateAdditionalComponents()
         {
-            if (PropertiesRoot.GetProperty("AdditionalComponents")?.Value is string[] value)
+            if (PropertiesRoot?.GetProperty("AdditionalComponents")?.Value is string[] value)
             {
-                return value;
+                return value.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
             }
 
             return Array.Empty<string>();
